When one of the REST APIs answers with 500 Internal Server Error, the caller only gets the generic "remote server returned an error" message, and the explanation the server put in the body is lost. Today only 400 responses have their body copied into the message. Server errors should carry their body the same way. The rethrown exception should also keep the original failure so callers can still inspect the status and response.

TryAndLoginIfNecessary sorts a WebException by the HTTP status of its response. A 401 triggers the caller's login action and one retry. A 400 has its body read and is turned into a new WebException whose message is "BadRequest, error: " followed by the body. Every other status takes the plain `else throw Ex` branch. A 500 therefore reaches PostMariaApi and SintiaRestApi callers with only the framework's status text, even though a server error is exactly when the body's explanation is most useful. The replacement exception for a 400 is also built from the message alone. The original exception, with its ProtocolError status and its response, is discarded and can no longer be recovered from what the caller catches.

I could add a second `else if` for InternalServerError that copies the body-reading block. That would duplicate the nested try, the using and the comment, and the next status someone wants would need a third copy. Instead, a small private predicate decides which status codes get their body reported, and the existing 400 branch tests that predicate instead of BadRequest alone. The message prefix comes from `resp.StatusCode.ToString()`. For BadRequest that is still exactly "BadRequest", so the text callers see for a 400 does not change, and a 500 gets "InternalServerError". I pass the original exception as the inner exception of the new WebException, so the status and response stay reachable through InnerException. The list lives in one method rather than a static collection, so no new using is needed.

Take a 500 whose body is {"error":"timeout"}. Today the caller gets the original WebException with the framework's generic 500 message. With the change, the caller gets a WebException whose message is InternalServerError, error: {"error":"timeout"}, and whose InnerException is the original. A 400 with body "cuit invalido" still yields "BadRequest, error: cuit invalido". The only difference there is that InnerException is now set instead of null. A 404 or 403 still takes the plain rethrow and is unchanged. So is a 401, which is checked before the predicate and keeps its login-and-retry path.

The fallback does not change. If reading the body throws, the inner catch rethrows Ex, which then still holds the original exception. The status name is read inside the using, before the reader disposes the stream. The header comment says only a 400 carries its body, so it has to name 500 too, and the comment inside the branch needs to say which statuses it covers.

A test should stub a 500 with a known body. It should check that the message is "InternalServerError, error: " plus that body and that InnerException is a WebException with ProtocolError status. It should also confirm that the 400 message text is exactly what it was.

@@ -2,8 +2,9 @@
  * Holds process-wide clients for two REST APIs and runs calls against them with one automatic
  * re-login. Init must run first. It sets ServicePointManager to TLS 1.2 with Expect100Continue and
  * builds PostMaria and Sintia from the given URLs and credentials. TryAndLoginIfNecessary refuses
- * to run before that. An HTTP 401 makes it call the caller's login action and retry once. A 400 is
- * rethrown with the response body in its message, and other failures propagate.
+ * to run before that. An HTTP 401 makes it call the caller's login action and retry once. A 400 or
+ * 500 is rethrown with the response body in its message and the original exception as its inner
+ * exception, and other failures propagate.
  */
 using System;
 using System.Net;
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Status codes whose response body is read and put into the message of the rethrown
+        /// exception, because the APIs explain the failure there.
+        /// </summary>
+        private static bool ReportsBodyInMessage(HttpStatusCode StatusCode)
+        {
+            return StatusCode == HttpStatusCode.BadRequest
+                || StatusCode == HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
         /// WhatToTry runs at most twice. The retry runs inside the WebException catch, so a second
         /// failure, such as another 401, is not caught here and reaches the caller as is.
         /// </summary>
@@ -70,20 +81,22 @@
 
                             return WhatToTry();
                         }
-                        else if (resp.StatusCode == HttpStatusCode.BadRequest)
+                        else if (ReportsBodyInMessage(resp.StatusCode))
                         {
 
                             try
                             {
-                                // The new exception thrown inside this try is caught by the catch
-                                // below, which rethrows Ex. Because Ex was already reassigned, the
-                                // caller still gets the message with the body. Only a failure
-                                // while reading the body falls back to the original exception.
+                                // For each status in ReportsBodyInMessage, the new exception thrown
+                                // inside this try is caught by the catch below, which rethrows Ex.
+                                // Because Ex was already reassigned, the caller still gets the
+                                // message with the body, with the original as inner exception.
+                                // Only a failure while reading the body falls back to the original
+                                // exception.
                                 using (var stream = new System.IO.StreamReader(resp.GetResponseStream()))
                                 {
                                     var content = stream.ReadToEnd();
 
-                                    Ex = new WebException("BadRequest, error: " + content);
+                                    Ex = new WebException(resp.StatusCode.ToString() + ", error: " + content, Ex);
 
                                     throw Ex;
                                 }
